When the watchdog reports that an IQ lane has stalled, nothing says which channel is stuck or for how long. The only duration on offer is the status-line silence, which says nothing about lanes. Let a caller find out which channels are stalled and how long each has gone without progress, so an operator can tell one bad lane from several. Existing verdicts must not change.

Check walks the lane records and returns IqStalled at the first one whose InputAdvanced is set and whose LastAdvance is at least IqLimit old. At that moment it has both the lane and its age in hand, and it throws them away: the caller gets a bare verdict. The only other reading here is Silence, which is measured from _lastStatus. IqStalled is only reached when the status line is younger than Limit, so Silence is then the wrong number to quote for a stuck lane. The supervisor reads Check and Silence together under a lock on the watchdog, so it has a natural place to ask for lane detail too.

I want a method, StalledIqLanes, that returns each stalled channel with the time since it last progressed. Changing what Check returns would break the supervisor, which takes a WatchdogVerdict from it. Remembering the offending lane in a field during Check would keep only the first one found and could go stale between calls. A separate reading computed on demand has neither problem. Check should then ask that same method whether anything is stalled, so the rule about input running ahead and the IqLimit comparison exist once and the verdict cannot drift from the list.

Take a status line that arrived one second ago, with the budget at zero and samples recently advanced. Channel 3 has InputAdvanced set and last progressed IqLimit plus 20 seconds ago, channel 1 likewise IqLimit plus 5 seconds ago, and channel 2 has an equally old stamp but InputAdvanced false. Today Check gives IqStalled and Silence gives one second, and that is all. With the new method Check still gives IqStalled, and the list holds channel 1 with IqLimit plus 5 seconds, then channel 3 with IqLimit plus 20 seconds. Channel 2 stays out because its input never ran ahead. If channels 1 and 3 were both one second short of IqLimit, the list would be empty and Check would say Ok, as it does now.

Some details need care. Dictionary enumeration order is not something to promise, so I sort by channel. The lane reading ignores the two earlier checks, so it can name lanes while Check answers NoStatus or Stalled; that is useful context, but the documentation should say so. It also enumerates the lane dictionary, so it must be called under the lock the supervisor already takes for Check and OnStatus. Check now visits every lane and builds a small list instead of stopping early, which should not matter for what is probably a handful of channels.

A test with a driven clock should pin down the exact IqLimit boundary, two stalled lanes arriving in descending channel order but coming back ascending with their own ages, an idle lane being left out, and the list still naming a lane when the verdict is NoStatus. It should also confirm that Check returns IqStalled exactly when the list is non-empty and neither earlier check fires.

@@ -56,6 +56,29 @@
 
     /// <summary>How long the decoder has been silent for.</summary>
     public TimeSpan Silence => _time.GetElapsedTime(_lastStatus) + _budget;
+
+    /// <summary>
+    /// The channels whose input ran ahead while processing has not moved for
+    /// <see cref="IqLimit"/>, lowest channel first, each with the time since it last progressed.
+    /// Empty when no lane is stalled.
+    /// </summary>
+    /// <remarks>
+    /// Looks at the lanes alone, so it can name some even while <see cref="Check"/> answers
+    /// NoStatus or Stalled. Call it under the same lock as <see cref="Check"/>.
+    /// </remarks>
+    public IReadOnlyList<(int Channel, TimeSpan Idle)> StalledIqLanes()
+    {
+        List<(int Channel, TimeSpan Idle)> stalled = [];
+        foreach (var (channel, lane) in _iqLanes)
+        {
+            // Only lanes whose input ran ahead are judged, so an idle lane is never listed.
+            if (!lane.InputAdvanced) continue;
+            var idle = _time.GetElapsedTime(lane.LastAdvance);
+            if (idle >= IqLimit) stalled.Add((channel, idle));
+        }
+        stalled.Sort((a, b) => a.Channel.CompareTo(b.Channel));
+        return stalled;
+    }
 
     /// <summary>A status line arrived, with the ring's sample counter on it.</summary>
     public void OnStatus(long samples, IReadOnlyList<IqOnlyLane>? iqLanes = null)
@@ -125,11 +148,7 @@
         // also frozen.
         if (_time.GetElapsedTime(_lastStatus) >= Limit) return WatchdogVerdict.NoStatus;
         if (_time.GetElapsedTime(_lastAdvance) >= Limit) return WatchdogVerdict.Stalled;
-        foreach (var l in _iqLanes.Values)
-        {
-            // Only lanes whose input ran ahead are judged, so an idle lane never trips IqStalled.
-            if (l.InputAdvanced && _time.GetElapsedTime(l.LastAdvance) >= IqLimit) return WatchdogVerdict.IqStalled;
-        }
-        return WatchdogVerdict.Ok;
+        // Same rule as the lane report, so the verdict and the named channels cannot disagree.
+        return StalledIqLanes().Count > 0 ? WatchdogVerdict.IqStalled : WatchdogVerdict.Ok;
     }
 }
